The receipt tests do more work than their checks need. Opening the receipt form and filling its grid is the setup that these tests repeat most. One test creates a second receipt through the form only to see another status, and every grid row is looked up by column name and written even when nothing changes. Make this setup cheaper while keeping every existing check. A receipt asked for with a payable that the grid does not offer should fail at that point, and refused actions should be shown to leave the receipt's status alone.

The setup path I care about is the one that creates a receipt through its form. It selects the supplier, goes over the rows of dgvFacturas, sets Incluir on each one and clicks accept. The header describes it as the shared setup, so whatever it wastes is paid again in each test that needs a receipt. The work splits into two parts: how often the form is opened, and what is done in the grid once it is open.

The larger saving is in PaidAndCancelledReceiptsAreRefused. It opens the form for F-101 of PROV1, marks that receipt as paid with an UPDATE and checks the refusals. Then it opens the form again for F-201 of PROV2 to get an open receipt that it can cancel. The second receipt exists only to have a different status. Since the paid state is already reached by writing IStatus directly, the same row can go back to open the same way, and the second form run buys nothing.

So I use one receipt for all three states. I read its status ID while it is still open, put it to 2 for the paid checks, put it back to the ID I read, and then let the module cancel it. The sequence of module calls and every expected message stay as they are. Receipt creations in this test go from two to one, at the price of a few short queries, which are probably much cheaper than a form run.

I read the open status instead of writing a constant for it. The present lines tell me that ID 2 is paid and ID 99 is cancelled, but nothing there says which ID a fresh receipt gets. A guessed number would tie the test to a fact it does not check. Reading it first and restoring it by the same ID avoids that, and it stays right if the catalogue's open ID is something unexpected.

I also consider cancelling first and marking the receipt as paid afterwards, which would need no restore. I decide against it because cancelling may touch more than IStatus, and the paid checks would then run on a row that has already been cancelled. Going open, paid, open, cancelled means the only thing to undo is the one column that the test itself wrote.

Reusing the row makes one more property matter: a refused edit, payment or cancellation must not move the receipt. The present test checks the messages and return values of those refusals but not the stored status afterwards. I add that check after the paid group, expecting 2, and again at the end, expecting 99. With these, a refusal that reports the right text but still writes a status fails in the test about refusals.

The second part is the grid. The present loop reads r.Cells["Incluir"] and r.Cells["Referencia"] for every row, and each of those resolves the name through the grid's columns. With three rows that is six name lookups. Finding both column indexes once before the loop brings it to two, however many payables the supplier has. It has to happen after the supplier is selected, because that selection probably loads the rows, so the call stays where the loop is today.

The loop also writes a value to every row, wanted or not. I compare first and write only when the cell does not already hold the wanted boolean. The comparison is deliberately strict: an empty cell is not equal to false, so it still receives false as it does now. Treating empty as unticked would skip more writes, but the form would then see a value that the present setup never leaves there. I accept the smaller saving for an unchanged result.

The edit step in the receipt-of-two-payables test has the same loop in a shorter form, setting true on all rows. Its comment says the three rows are F-101 and F-103, already in the receipt, plus F-102. Going through the same ticking code with the three references, the first two need no write if their cells already hold true, and only F-102 changes. The row count check stays, and the total after accepting is still expected to be 4300.5.

Counting the ticked rows costs nothing inside the loop and closes a gap in the setup. Take a request for F-109, an example reference that the supplier does not have. Today every row gets false, accept is clicked, and the outcome depends on what the form does with an empty selection. If F-101 is asked for along with it, a smaller receipt could be made and the mistake would surface only in some later total. With the count compared to the number of references, the first case fails as 0 against 1 and the second as 1 against 2, before accept is clicked. In the edit step the same comparison expects 3, so the rows are now checked by reference and not only by number.

I do not share one database or one receipt between tests. That would save more, but the header explains that each test gets its own HostDb, and several tests write rows directly. Sharing would make results depend on order. The reuse I introduce stays inside a single test, where the sequence of states is written out from top to bottom.

What I still have to check is that the module reads the status again on each call after the restore. It should, because the present test already updates IStatus behind the module's back and expects the next call to see it as paid. The header gets a short remark on reusing a row for several states, so the next person who needs another status does not reach for another form run. I add no timing assertion, since it would depend on the machine; the saving comes from the steps no longer taken.

@@ -4,7 +4,8 @@
  * HostDb, disposed after it. Nuevo is the shared setup: it makes a receipt from a supplier code
  * and a set of payable references, which later steps edit, pay, cancel or read again. Several
  * tests also change rows with UPDATE first, to put a receipt, payable or folio counter into the
- * state under test.
+ * state under test. Each call to Nuevo opens the receipt form, so a test that needs a receipt in
+ * several states moves one row through them with PonEstado and does not make a receipt for each.
  */
 using System;
 using System.Reflection;
@@ -40,8 +41,9 @@
             int pk = Ui.Run(() => main.AgregarContrarrecibo(), f =>
             {
                 Ui.Get<ComboBox>(f, "cmbProveedor").SelectedValue = Convert.ToInt32(db.Scalar("SELECT sys_pk FROM Proveedor WHERE Codigo = ?", proveedor));
-                foreach (DataGridViewRow r in Ui.Get<DataGridView>(f, "dgvFacturas").Rows)
-                    r.Cells["Incluir"].Value = Array.IndexOf(facturas, r.Cells["Referencia"].Value) >= 0;
+                // A reference that the grid does not offer stops the test here, before a receipt
+                // with fewer payables is made.
+                Assert.Equal(facturas.Length, Marcar(f, facturas));
                 Ui.Click(f, "btnAceptar_Click");
             });
             Assert.True(pk > 0, main.LastError);
@@ -52,6 +54,45 @@
         /// Sets the form's DialogResult to Yes; the tests pass it where a yes answer is wanted.
         /// </summary>
         private static void Si(Form f) { f.DialogResult = DialogResult.Yes; }
+
+        /// <summary>
+        /// Ticks the payables with the given references in the receipt form's grid, leaves the
+        /// others unticked, and returns how many rows are ticked.
+        /// </summary>
+        private static int Marcar(Form f, params string[] facturas)
+        {
+            DataGridView g = Ui.Get<DataGridView>(f, "dgvFacturas");
+            // The columns are looked up by name once, not in every row.
+            int incluir = g.Columns["Incluir"].Index;
+            int referencia = g.Columns["Referencia"].Index;
+            int marcadas = 0;
+            foreach (DataGridViewRow r in g.Rows)
+            {
+                bool marcar = Array.IndexOf(facturas, r.Cells[referencia].Value) >= 0;
+                DataGridViewCell celda = r.Cells[incluir];
+                // Only a cell that differs is written; an empty one still gets its false.
+                if (!object.Equals(celda.Value, marcar)) celda.Value = marcar;
+                if (marcar) marcadas++;
+            }
+            return marcadas;
+        }
+
+        /// <summary>
+        /// The ID in ut_cStatusContrarrecibo of the receipt's status.
+        /// </summary>
+        private int Estado(int pk)
+        {
+            return Convert.ToInt32(db.Scalar("SELECT s.ID FROM ut_Contrarrecibo c INNER JOIN ut_cStatusContrarrecibo s ON s.sys_pk = c.IStatus WHERE c.sys_pk = ?", pk));
+        }
+
+        /// <summary>
+        /// Puts the receipt directly into the status with the given ID. IStatus holds the sys_pk
+        /// of the ut_cStatusContrarrecibo row, not the ID.
+        /// </summary>
+        private void PonEstado(int pk, int id)
+        {
+            db.Scalar("UPDATE ut_Contrarrecibo SET IStatus = (SELECT sys_pk FROM ut_cStatusContrarrecibo WHERE ID = " + id + ") WHERE sys_pk = ?", pk);
+        }
 
         [Fact]
         public void AReceiptOfTwoPayablesTakesTheirBalancesAndTheNextFolio()
@@ -77,7 +118,7 @@
                 // The three rows are F-101 and F-103, already in this receipt, plus F-102, the
                 // other PROV1 payable.
                 Assert.Equal(3, g.Rows.Count);
-                foreach (DataGridViewRow r in g.Rows) r.Cells["Incluir"].Value = true;
+                Assert.Equal(3, Marcar(f, "F-101", "F-102", "F-103"));
                 Ui.Click(f, "btnAceptar_Click");
             }), main.LastError);
             // Ticking all three rows adds F-102: 1500 + 2300.5 + 500 = 4300.5.
@@ -104,29 +145,32 @@
         [Fact]
         public void PaidAndCancelledReceiptsAreRefused()
         {
-            int pagado = Nuevo("PROV1", "F-101");
-            // Marks the receipt as paid directly. IStatus holds a sys_pk of
-            // ut_cStatusContrarrecibo, whose ID 2 is the paid state here, while ID 99 is the
-            // cancelled state checked below.
-            db.Scalar("UPDATE ut_Contrarrecibo SET IStatus = (SELECT sys_pk FROM ut_cStatusContrarrecibo WHERE ID = 2) WHERE sys_pk = ?", pagado);
-            Assert.False(main.EditarContrarrecibo(pagado));
+            // One receipt goes through the three states: open, paid, open again and cancelled.
+            int pk = Nuevo("PROV1", "F-101");
+            int abierto = Estado(pk);
+            // ID 2 is the paid state here, while ID 99 is the cancelled state checked below.
+            PonEstado(pk, 2);
+            Assert.False(main.EditarContrarrecibo(pk));
             Assert.Equal("No se pueden editar contrar recibos pagados", main.LastError);
-            Assert.Null(main.PagarContrarreciboPK(pagado));
+            Assert.Null(main.PagarContrarreciboPK(pk));
             Assert.Equal("Este contra recibo ya ha sido pagado", main.LastError);
-            Assert.False(main.CancelarContrarrecibo(pagado));
+            Assert.False(main.CancelarContrarrecibo(pk));
             // ValidaStatus gives 0 for a paid receipt, and 2 below for an open one when Si answers
             // its form.
-            Assert.Equal(0, main.ValidaStatus(pagado));
+            Assert.Equal(0, main.ValidaStatus(pk));
             Assert.Equal("Contra recibo pagado", main.LastError);
-
-            int abierto = Nuevo("PROV2", "F-201");
-            Assert.Equal(2, Ui.Run(() => main.ValidaStatus(abierto), Si));
-            Assert.True(main.CancelarContrarrecibo(abierto), main.LastError);
-            Assert.Equal(99, Convert.ToInt32(db.Scalar("SELECT s.ID FROM ut_Contrarrecibo c INNER JOIN ut_cStatusContrarrecibo s ON s.sys_pk = c.IStatus WHERE c.sys_pk = ?", abierto)));
-            Assert.False(main.EditarContrarrecibo(abierto));
+            // The refused actions leave the receipt paid.
+            Assert.Equal(2, Estado(pk));
+
+            PonEstado(pk, abierto);
+            Assert.Equal(2, Ui.Run(() => main.ValidaStatus(pk), Si));
+            Assert.True(main.CancelarContrarrecibo(pk), main.LastError);
+            Assert.Equal(99, Estado(pk));
+            Assert.False(main.EditarContrarrecibo(pk));
             Assert.Equal("No se pueden editar contra recibos cancelados", main.LastError);
-            Assert.Null(main.PagarContrarreciboPK(abierto));
+            Assert.Null(main.PagarContrarreciboPK(pk));
             Assert.Equal("No se pueden pagar contra recibos cancelados", main.LastError);
+            Assert.Equal(99, Estado(pk));
         }
 
         [Fact]
